Pressing E still triggers interactions at times when the interact prompt is hidden. While the game is paused, or while the player is flagged as in a car, looking at a door, a money pickup or a boat and pressing E still opens, collects or boards it. The prompt is correctly suppressed in those states, but the key is not.

E should do something only when the prompt would be shown. Also, if an interaction switches this component off partway through a frame, the prompt must not be switched back on and then left stuck on screen.

The component does two things each frame. It works out whether something usable lies within reach ahead, and it reacts to E. The header comment describes these as separate: a first cast sets isToggler, and pressing E casts again and calls every matching action. Only the sprite at the bottom of Update is gated on the game state. Its condition requires that Pause.isPause is false, that PlayerParams.isInCar is false, and that isToggler is true. The E handling starts with a bare Input.GetKeyDown(KeyCode.E) and has none of those checks.

So the prompt and the key disagree. Take a concrete case. The game is paused, the camera faces a door 1.5 units away, and the player presses E. The sprite condition evaluates to false because isPause is true, so no prompt appears. But GetKeyDown returns true, the cast hits the door, and the door toggles behind the pause menu. The same happens with isInCar true and a MotorBoat ahead: the prompt is hidden and E still boards the boat. Update keeps running while a pause screen is up, because only physics and time-scaled work stop, so input is read as usual. This is a real path and not a theoretical one.

What I want is one rule: E acts exactly when the prompt would be shown. The simplest way to guarantee that is to have both decisions read the same expression instead of two copies that can drift apart. I will move the existing condition into a small private method, CanInteract. It returns the conjunction the sprite already uses, in the same order: not paused, not in a car, and isToggler. The sprite check calls it, and the E check becomes Input.GetKeyDown(KeyCode.E) && CanInteract(). I put the key test first so the two GetComponent lookups on gameScripts run only on the frame E is pressed, not twice every frame.

I considered computing a local boolean once, near the top of Update, and using it in both places. That breaks on one detail. The sprite is decided after the actions run, and an action can change isInCar. If the sprite used a value taken before the action, it could show the prompt for a frame after the player has just got into something. With a method, the E gate reads the state before acting and the sprite reads it again afterwards, just as the sprite does today. I also considered leaving the E block alone and checking pause and car state inside each action. That would spread the same test across two dozen branches, and the next entry added to the list would easily miss it.

The second problem sits in the same stretch of Update. DoorTrigger turns off the Toggler on the main camera, and entering a car through a DoorTrigger is probably where that happens, in the middle of this component's own Update. Setting enabled to false runs OnDisable at once, and OnDisable sets interactSprite.active to false. Then the rest of Update carries on and re-evaluates the sprite condition. If isInCar has not yet become true at that point, the condition can still be true, because isToggler was computed before the action. The sprite is switched back on. Since the component is now disabled, no later Update will ever clear it, and the prompt stays on screen for the whole drive. Whether isInCar is set before or after the disable still has to be checked in DoorTrigger. The outcome should not depend on that ordering anyway.

The fix is to stop right after the E handling when the component has just been turned off: if enabled is false, return. OnDisable has already done the hiding, and nothing after that point in Update is needed. Heli turns the component back on later. When that happens the next Update runs the full check again and sets the sprite from fresh state, so returning early loses nothing.

There are a few edge cases. With nothing recognised ahead, isToggler is false, so CanInteract is false and E does nothing. That is the same as today, where the cast either misses or hits something that matches no entry. With a recognised target, not paused and not in a car, CanInteract is true and the E block behaves exactly as before. It still casts, still runs every matching action rather than the first, and keeps the tag entries that rely on the component being present. The multiple-match behaviour described in the comment inside the E block stays as it is, because I am not touching the body.

A narrower case is an object that is recognised now, when isToggler was just set, but that the second cast misses. The ray and the physics state are the same within one frame, so both casts see the same collider. Gating on isToggler therefore does not hide a target the second cast would have found.

For callers, the visible difference is that E does nothing while paused or while isInCar is true. I believe that is the intended behaviour, since the prompt already says so. Entering and leaving vehicles normally goes through this component being switched off and on, and Heli re-enables it. No E interaction in the list is meant to be used from inside a vehicle; if one were, it would already lack a prompt. The public isToggler field keeps its meaning and is still written on every frame. Enabling and disabling the component from outside works as before, and OnDisable is unchanged.

Comments need to follow the change. The file header says pressing E calls the action on every match and then, separately, explains when the sprite shows. I will join those so it says E acts only while the prompt would show, and lists the same three conditions. The comment above the sprite condition says the prompt stays hidden while paused or in a car. That stays true, and I will add that E is gated by the same check. A short comment on the new early return will say why it is there, so no one removes it as dead code.

The method goes just before OnDisable, next to the other small lifecycle code. It keeps the file's style: GetComponent calls on gameScripts, the same field names, and a plain boolean return with no caching. Caching those lookups is a separate matter, and I leave it out so this stays a behaviour fix.

A test should pin down four things. With isPause true and a door in range, E must not call DoorState, and the sprite must be inactive. With isInCar true and a boat ahead, E must not call GetInBoat. With neither flag set and a door in range, E calls DoorState once and the sprite is active. Finally, an action that disables the component during Update must leave interactSprite inactive after that frame, whatever the state of isInCar.

@@ -1,9 +1,9 @@
 /*
  * Casts a ray two units straight ahead of this object each frame to find something the player can
  * use. The first check sets isToggler when the hit object has one of the recognised tags or
- * components. Pressing E casts again and calls the action on every match. The interact sprite
- * shows only when a target is found and the game is neither paused nor the player in a car, read
- * from Pause and PlayerParams on the object tagged Scripts, which is found once in Start.
+ * components. Pressing E casts again and calls the action on every match, but only while the
+ * interact sprite would show: a target is found and the game is neither paused nor the player in a
+ * car, read from Pause and PlayerParams on the object tagged Scripts, which is found once in Start.
  */
 using UnityEngine;
 
@@ -72,7 +72,9 @@
             isToggler = false;
         }
 
-        if (Input.GetKeyDown(KeyCode.E))
+        // E acts only while the prompt would be shown, so nothing is opened, bought or entered while
+        // paused, while in a car or when nothing recognised is ahead.
+        if (Input.GetKeyDown(KeyCode.E) && CanInteract())
         {
             // The checks below are separate ifs rather than else-ifs, so an object matching
             // several entries gets every matching action from one key press.
@@ -180,8 +182,16 @@
             }
         }
 
+        // An action can disable this component (getting into a car does), and OnDisable has already
+        // hidden the prompt then, so it must not be switched back on for the rest of this frame.
+        if (!enabled)
+        {
+            return;
+        }
+
         // The prompt also stays hidden while paused or in a car, even when a target is in range.
-        if (!gameScripts.GetComponent<Pause>().isPause && !gameScripts.GetComponent<PlayerParams>().isInCar && isToggler)
+        // E is gated by the same check, read again here because an action may have changed it.
+        if (CanInteract())
         {
             interactSprite.active = true;
         }
@@ -189,6 +199,16 @@
         {
             interactSprite.active = false;
         }
+    }
+    /// <summary>
+    /// True when a recognised target is ahead and the game is neither paused nor the player in a
+    /// car; both the prompt and the E key use it so they always agree.
+    /// </summary>
+    private bool CanInteract()
+    {
+        return !gameScripts.GetComponent<Pause>().isPause &&
+            !gameScripts.GetComponent<PlayerParams>().isInCar &&
+            isToggler;
     }
     private void OnDisable()
     {
